In the delete and export modes of the stamps management window, selection is only a loose flag on each row. Selecting a category row says nothing about the stamps in it, flags survive a switch of mode or closing the window, and nothing can say what is currently selected.

A category and its stamps should select together, and a partly selected category should be recognisable. Changing mode or closing should drop the selection. List code should be able to hand over its rows, get the selected stamps and categories, and be told of changes. Category rows without stamp rows keep behaving as now.

The window describes three things a click on a list element can do: open it, select it for deleting, or select it for exporting. The mode itself is kept in CurrentViewMode, and that is as far as the window goes. Open stores the mode and enables the container, SetViewMode stores the mode, and Close puts it back to REGULAR and disables the container. None of them touches anything that has been selected.

On the row side, the category row has IsMultiSelected as a plain automatic property beside IsExpanded. It holds whatever was last written to it and knows only its category, not the stamp rows shown beneath it. Setting it to true therefore marks one header and has no effect on any stamp. Whoever performs the delete has to work out separately what a marked header means, and the export code has to work it out again.

That matters most for deleting. A selection made for export that is still flagged when the user switches to delete is a set of templates nobody chose to remove. With the present lines, if two stamp rows are flagged in EXPORT and SetViewMode is called with DELETE, CurrentViewMode becomes DELETE and both flags are still true. Whether the user is protected depends entirely on other code remembering to clean up.

I put the selection into a small class of its own, ManageStampsSelection, and let the window own one instance. The window is the right owner because it already decides when a mode starts and ends, and that is also the lifetime of a selection. Keeping the bookkeeping out of the MonoBehaviour means it can be exercised without a scene, and the window gains a single member.

An alternative would be to keep the flags independent and have the delete and export code merge category and stamp marks when they run. That leaves the list display wrong, since stamps under a selected header would still look unselected, and it repeats the rule in two places. I prefer the category row to carry the rule, because everything that reads IsMultiSelected on it then gets the same answer.

So the category row accepts stamp rows through AddStampRow, and its selection becomes theirs. Reading IsMultiSelected is true when every stamp row under it is selected, and writing it passes the value on to all of them. Take a category with three unselected stamps and select the category. Today the header reads true and the stamps remain false, false, false. With the new property all three become true and the header reads true because they do.

Now unselect one of those three. Today the header would stay true, claiming a whole category although one stamp has been taken out. With the new getter it reads false, while IsPartlySelected reads true. I want that third state because the row has IsExpanded: a collapsed category hides its stamps, and without a hint the user could confirm a deletion with two selected stamps out of sight. Toggling a partly selected category selects the rest, and toggling it once more clears them all.

A category without stamp rows needs separate care. Asking whether all rows of an empty list are selected gives true, so an empty category would appear permanently selected. The getter therefore falls back to a stored flag when there are no rows, which also means that code which creates category rows and never attaches stamps gets exactly the read and write behaviour it has now. If a stamp row is attached later, the rows decide from then on.

The collected answer comes from GetSelectedStamps and GetSelectedCategories, both in the order in which the rows were handed over. In the example with one stamp unselected, the first returns two stamps and the second returns nothing. One consequence deserves attention: ticking every stamp one by one makes the category count as selected too. That is what the header shows, but the delete code must decide deliberately whether a fully selected category is removed or only emptied.

For the lifetime, SetViewMode returns early when the mode is unchanged and otherwise stores the new mode before clearing. The early return matters, since a repeated SetViewMode(DELETE) in the middle of selecting must not throw the user's choices away. Storing first means a listener told about the cleared selection already sees the new mode. Moving from DELETE to EXPORT clears as well, because a choice made for one purpose should not carry into the other.

Open and Close now go through SetViewMode, so there is one place where a mode change has its consequence. Their visible result on the container is the same, with the same null check and the same setEnabled call. Closing from DELETE with two stamps selected leaves the mode at REGULAR, as it does today, but the two flags are false afterwards. The 3D stamps mode opens the window through ManageStampsLogic with a return mode, and that call needs no change.

OnChanged fires after each toggle, when a non-empty selection is cleared, and whenever new rows are set. Clear stays silent when there is nothing to clear, so moving between modes without having selected anything causes no needless refresh. SetRows always notifies and starts with nothing selected, because a rebuilt list replaces the rows the earlier choice referred to. A button showing the number of selected stamps can then simply ask again on each notification.

The list code still has to adopt this: attach stamp rows to their category rows, hand the category rows to the window's selection, and call Toggle on a click in the delete and export modes. Toggle itself does not check the mode; CurrentViewMode is public, and the modes already report a ViewMode through ListElementsMode, so the caller is probably in the best position to choose between opening and selecting. Until that happens the selection holds no rows and clearing it does nothing.

Tests can work on plain rows. They should pin that selecting a category selects its three stamps, that unselecting one gives a false header with the partial state true and two collected stamps, and that an empty category keeps its own flag. For the window, they should check that DELETE to EXPORT empties the selection with one notification, that setting DELETE twice keeps it, and that Close drops it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui6;
 
@@ -17,7 +18,10 @@
         SHEETS_ISSUE_TRACKER
     }
 
-    /// <summary>What a click on a list element does: open it, or select it for deleting or exporting.</summary>
+    /// <summary>
+    /// What a click on a list element does: open it, or select it for deleting or exporting.
+    /// A selection lasts only as long as the mode it was made in.
+    /// </summary>
     public enum ViewMode
     {
         REGULAR,
@@ -31,6 +35,9 @@
     [SerializeField] ManageStampsInfoPanel _infoPanel;
     [SerializeField] AddDefaultStampPanels _noStampsPanel;
 
+    /// <summary>What is selected in the DELETE and EXPORT modes.</summary>
+    public readonly ManageStampsSelection selection = new ManageStampsSelection();
+
     public event Action OnCloseClicked;
 
     public ManageStampsInfoPanel infoPanel { get { return _infoPanel; } }
@@ -46,19 +53,23 @@
 
     public void Open(ViewMode mode)
     {
+        SetViewMode(mode);
+        if (container != null)
+            container.setEnabled(true);
+    }
+
+    /// <summary>Changes the mode and drops the selection made in the previous one.</summary>
+    public void SetViewMode(ViewMode mode)
+    {
+        if (CurrentViewMode == mode)
+            return;
         CurrentViewMode = mode;
-        if (container != null)
-            container.setEnabled(true);
-    }
-
-    public void SetViewMode(ViewMode mode)
-    {
-        CurrentViewMode = mode;
+        selection.Clear();
     }
 
     public void Close()
     {
-        CurrentViewMode = ViewMode.REGULAR;
+        SetViewMode(ViewMode.REGULAR);
         if (container != null)
             container.setEnabled(false);
     }
@@ -118,6 +129,73 @@
     }
 }
 
+/// <summary>The rows selected for deleting or exporting in the stamps management window.</summary>
+public class ManageStampsSelection
+{
+    readonly List<StampCategoryPresenterSpecific> rows = new List<StampCategoryPresenterSpecific>();
+
+    public event Action OnChanged;
+
+    public bool IsEmpty
+    {
+        get { return rows.TrueForAll(row => !row.IsMultiSelected && !row.IsPartlySelected); }
+    }
+
+    /// <summary>Takes the category rows of a newly built list and starts with nothing selected.</summary>
+    public void SetRows(IEnumerable<StampCategoryPresenterSpecific> categoryRows)
+    {
+        rows.Clear();
+        rows.AddRange(categoryRows);
+        UnselectAll();
+    }
+
+    public void Clear()
+    {
+        if (!IsEmpty)
+            UnselectAll();
+    }
+
+    public void Toggle(StampCategoryPresenterSpecific row)
+    {
+        row.IsMultiSelected = !row.IsMultiSelected;
+        RaiseChanged();
+    }
+
+    public void Toggle(StampTypePresenterSpecific row)
+    {
+        row.IsMultiSelected = !row.IsMultiSelected;
+        RaiseChanged();
+    }
+
+    /// <summary>The selected stamps of all categories, in the order of the rows.</summary>
+    public List<StampType> GetSelectedStamps()
+    {
+        var selected = new List<StampType>();
+        foreach (var row in rows)
+            selected.AddRange(row.GetSelectedStamps());
+        return selected;
+    }
+
+    /// <summary>The categories selected as a whole; partly selected ones are left out.</summary>
+    public List<StampsCategory> GetSelectedCategories()
+    {
+        return rows.FindAll(row => row.IsMultiSelected).ConvertAll(row => row.category);
+    }
+
+    void UnselectAll()
+    {
+        foreach (var row in rows)
+            row.IsMultiSelected = false;
+        RaiseChanged();
+    }
+
+    void RaiseChanged()
+    {
+        if (OnChanged != null)
+            OnChanged();
+    }
+}
+
 /// <summary>The info (edit) panel of the selected template in the stamps management window.</summary>
 public class ManageStampsInfoPanel : MonoBehaviour
 {
@@ -149,18 +227,56 @@
     }
 }
 
-/// <summary>A category row of the stamps management list.</summary>
+/// <summary>
+/// A category row of the stamps management list. It is selected together with the stamp rows
+/// under it; without any it keeps a selection of its own.
+/// </summary>
 public class StampCategoryPresenterSpecific : IHasMultiSelectedState
 {
     public readonly StampsCategory category;
+    readonly List<StampTypePresenterSpecific> stampRows = new List<StampTypePresenterSpecific>();
+    bool selectedWithoutStamps;
+
     public bool IsExpanded { get; set; }
-    public bool IsMultiSelected { get; set; }
+
+    public bool IsMultiSelected
+    {
+        get
+        {
+            if (stampRows.Count == 0)
+                return selectedWithoutStamps;
+            return stampRows.TrueForAll(row => row.IsMultiSelected);
+        }
+        set
+        {
+            selectedWithoutStamps = value;
+            foreach (var row in stampRows)
+                row.IsMultiSelected = value;
+        }
+    }
+
+    /// <summary>Some stamp rows are selected but not all; a collapsed category would hide it.</summary>
+    public bool IsPartlySelected
+    {
+        get { return !IsMultiSelected && stampRows.Exists(row => row.IsMultiSelected); }
+    }
 
     public StampCategoryPresenterSpecific(StampsCategory category)
     {
         this.category = category;
         IsExpanded = true;
     }
+
+    /// <summary>Puts a stamp row under this category.</summary>
+    public void AddStampRow(StampTypePresenterSpecific row)
+    {
+        stampRows.Add(row);
+    }
+
+    public List<StampType> GetSelectedStamps()
+    {
+        return stampRows.FindAll(row => row.IsMultiSelected).ConvertAll(row => row.stamp);
+    }
 }
 
 /// <summary>A stamp row of the stamps management list.</summary>
